Applying a performance setting overwrites the previous one and saves the result, with no way back, while the add operations can already be undone. Let a caller apply a setting and get back an undoable change that restores and saves the earlier setting.

The add operations hand back an UndoableChange whose undo runs the opposite jump, as the header comment says. Applying a setting gives the caller nothing comparable: it updates the state, saves GetState() and ends there. A user who tries a heavier mode and regrets it depends on the caller having remembered the earlier setting. If the setting in force is A and B is applied, B is saved and A is gone from the manager's side. With the new method the same call gives back a change holding the state with B, and undoing it applies and saves A.

I add a separate method and leave ApplySettingAsync as it is, because the class probably implements that signature for an interface and existing callers should notice nothing. Undo goes back through ApplySettingAsync and does not put an old state snapshot in place. A snapshot would discard any CPU or IO added between applying and undoing, and it would skip the save, so the stored setting would still be B. Reapplying A should also bring back whatever else goes with applying a setting, probably including the CPU limit.

The earlier setting is read through GetSetting before the new one is applied. As far as I know that returns a blank setting when none exists, so undoing a first application would leave a blank setting in force, which readers through GetSetting should be unable to tell apart. The capture is by reference: a caller that modifies the current setting object in place and passes it back in would find that undo reapplies the modified object, so callers need to pass a separate instance. Two overlapping applications can also capture a stale predecessor, which I accept for an action driven by a user.

The undo delegate blocks on the asynchronous work, and a small private helper returns the state after the save so that one expression serves both directions. A test should apply A, then B with undo, check that the result carries B, run the undo, and check that both the current state and the saved one carry A. A second case should add an IO between applying and undoing and confirm that the count survives. The new method is on the class only; offering it through the interface would be a separate step.

@@ -4,7 +4,8 @@
  * CPU count or the IO count by one, append a new fragment, and recompute the current settings.
  * Every state change goes through Update with a function that clones the state and sets values on
  * the copy. The add operations return an UndoableChange whose undo runs the opposite jump on the
- * same fragment instance.
+ * same fragment instance. A setting can also be applied with undo, which applies and saves the
+ * previous setting again.
  */
 using System;
 using VeltaZa.FileSystem;
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// 应用配置并保存，返回可撤销的变更。
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        public async Task<UndoableChange<PerformanceSettingState>> ApplySettingWithUndoAsync(PerformanceModeSetting setting)
+        {
+            // Undo applies the previous setting to the state of that moment instead of restoring a
+            // snapshot, so counts and fragments added in between are kept.
+            var previous = GetSetting();
+            var result = await this.ApplyAndReadAsync(setting);
+            return new UndoableChange<PerformanceSettingState>(result, () => this.ApplyAndReadAsync(previous).GetAwaiter().GetResult());
+        }
+
+        private async Task<PerformanceSettingState> ApplyAndReadAsync(PerformanceModeSetting setting)
+        {
+            await this.ApplySettingAsync(setting);
+            return GetState();
+        }
+
+        /// <summary>
         /// 处理配置。
         /// </summary>
         public static void ApplyCpuLimit(PerformanceModeSetting profile, Microsoft.Extensions.Logging.ILogger logger)
